The quick-select tests leave several everyday situations unchecked. A tap while another tool such as the hoe is in hand is never tested. Neither is a tap with no hammer while some other tool is held. The gamepad guard is only tested with the piece menu open, never with it closed, and nothing shows that keyboard input ignores the open menu. The key-hint test never checks that Place comes back once the menu closes. The gamepad case also only checks that something is still in hand. The suite should cover these cases and check that exact item, so a regression in any of them fails a test.

The file exercises two inputs. A tap of the hammer key equips the best usable hammer or puts it away, and it shows "$msg_missingitem: $item_hammer" when none is usable. A ten-frame hold of Repair switches between the repair tool at (0, 0) and the last selected piece. Two more tests cover the starting piece of a newly spawned player and the Repair and Place key hints. Each test starts from the fixture the World base provides. The helpers Give, Tap, Frame and Hold are the whole vocabulary.

The tap tests always begin with empty hands, or with only hammers in the inventory. The first test gives three hammers, taps twice and checks the quality-2 one, then null. The second gives one broken hammer and checks the message and the empty hand. Neither case has another tool in the right hand before the tap. That is the common case in play: the player holds a hoe or a weapon and presses the hammer key. If the tap logic ever read "right hand not empty" as "put away", the hoe would be unequipped instead of swapped. No current test would notice.

The failing tap has the same gap. When no usable hammer exists, the test checks the message and that the right hand stays null, and with empty hands the latter is trivially true. The interesting behaviour is that a failed tap leaves whatever the player held untouched. I want a test that equips a hoe and taps with an empty hammer inventory. It should check both the message and that the hoe is still the RightItem. An empty inventory with no hammer also differs from the existing broken-hammer case. It checks the path where no hammer is found at all, not just none usable, and the message is expected to be the same.

For the swap case I give a hoe, equip it, give a hammer and tap. The expected result is Assert.Same(hammer, Player.RightItem). A second tap should then put the hammer away, so the hand is null. I deliberately assert nothing about the hoe coming back. That would be a new rule, and the existing first test already says that a second press simply puts the hammer away.

The gamepad test sets ZInput.m_gamepadActive and Hud.instance.m_pieceSelectionVisible together. It then shows that the Repair hold leaves piece (2, 0) selected and something still in hand. This pins only one corner of the guard. It does not show that the guard needs both conditions. A guard that blocked every gamepad hold would pass it, and so would one that blocked holds whenever the menu was open. Both would be real regressions. A gamepad player with the menu closed would lose the feature, and a keyboard player would lose it while browsing pieces.

So I add two neighbouring cases. In the first, the gamepad is active and the menu is closed. A Repair hold from (2, 0) should land on (0, 0) with the same hammer in hand, and a second hold should return to (2, 0). This is the full round trip that the keyboard hold test already shows. In the second, m_gamepadActive is false and the menu is open. One hold should still move from (2, 0) to (0, 0). I state m_gamepadActive = false explicitly rather than relying on the fixture's default. That way the test reads as the mirror of the gamepad case and does not silently depend on the default.

Take a worked example. The hammer is equipped, the piece is (2, 0), the gamepad is active and the menu is closed. Today no test runs this. Under the new case the first Hold("Repair") gives Selected = (0, 0) and RightItem = hammer, and the second gives (2, 0). With the menu open on gamepad, the existing test keeps (2, 0). With the menu open on keyboard, the new test expects (0, 0). Together the three cases fix the guard as "gamepad and menu open", which the existing test name already implies.

I also tighten the existing gamepad test. Assert.NotNull(Player.RightItem) passes as long as any item is in the right hand. If the guarded hold ever swapped the hammer for another tool, the test would not catch it. Binding the hammer to a local and asserting Assert.Same(hammer, Player.RightItem) checks the stricter fact. It is the same form the keyboard hold test already uses. This only strengthens the check, which suits a test file where checks must not be loosened.

The key-hint test checks that Repair is shown with the hammer, that Place hides when the menu opens, and that Repair hides once the hammer is unequipped. It never closes the menu again. A hint system that hid Place on opening but never restored it would pass. After the existing Place assertion, I also check that Repair is still in m_hints and not in m_hidden while the menu is open. Opening the menu should hide only Place. Then I set m_pieceSelectionVisible back to false, run a Frame and assert that Place is no longer in KeyHints.instance.m_hidden. The existing unequip step follows unchanged, so the Repair-hides assertion still runs with the menu closed. That state is closer to normal play anyway.

I considered reworking Hold to take a frame count, so a short press of Repair could be tested as a non-hold. But Tap is defined in the base and I do not know which button it presses or how many frames it uses. A frame-count test would have to guess the hold threshold. That would couple the suite to a number the file states only in a comment. I also leave alone the tie-breaking between hammers of equal quality and the spawn-time reset for a player without the hammer in hand. The code here gives no firm expectation for either, and inventing one would be a spec change, not a test.

Every new test uses only calls the file already makes: Give, Tap, Hold, Frame, Player.EquipItem, Player.SetSelectedPiece, ZInput.m_gamepadActive, Hud.instance.m_pieceSelectionVisible, KeyHints.instance.m_hints and m_hidden, and MessageHud.m_centerMessage. No new using is needed. The helper Hold and the Selected property stay as they are, so other tests that derive from the same patterns are unaffected.

Finally, the header comment lists what the file covers. It should now also mention the swap from another tool, a failed tap leaving the held tool alone, and the gamepad and keyboard split for the hold. That keeps the description true of the contents. The new test names follow the existing sentence style, so the xUnit output reads as a short specification of the quick-select keys.

@@ -1,8 +1,9 @@
 /*
- * Tests the hammer quick-select keys. A tap puts the best usable hammer in hand, or shows the
- * missing-item message. A hold of Repair switches between the repair tool and the last piece. The
- * tests also cover that a new player starts on the repair tool and when the Repair and Place key
- * hints are shown or hidden.
+ * Tests the hammer quick-select keys. A tap puts the best usable hammer in hand, swapping out any
+ * other tool, or shows the missing-item message and leaves the held tool alone. A hold of Repair
+ * switches between the repair tool and the last piece; only gamepad input with the piece menu open
+ * blocks it. The tests also cover that a new player starts on the repair tool and when the Repair
+ * and Place key hints are shown, hidden and shown again.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +42,37 @@
     }
 
     [Fact]
+    public void APressSwapsAnotherToolInHandForTheHammer()
+    {
+        // A hoe in hand does not count as the hammer being out, so the first press equips the
+        // hammer and the second press puts it away.
+        var hoe = Give("Hoe");
+        Player.EquipItem(hoe);
+        var hammer = Give("Hammer");
+        Tap();
+        Assert.Same(hammer, Player.RightItem);
+        Tap();
+        Assert.Null(Player.RightItem);
+    }
+
+    [Fact]
     public void WithoutAUsableHammerThePressShowsTheMissingItem()
     {
         Give("Hammer").m_durability = 0;
         Tap();
         Assert.Null(Player.RightItem);
+        Assert.Equal("$msg_missingitem: $item_hammer", MessageHud.m_centerMessage);
+    }
+
+    [Fact]
+    public void WithNoHammerAtAllThePressKeepsTheToolInHand()
+    {
+        // There is no hammer in the inventory. The press shows the same message and the hoe stays
+        // in hand.
+        var hoe = Give("Hoe");
+        Player.EquipItem(hoe);
+        Tap();
+        Assert.Same(hoe, Player.RightItem);
         Assert.Equal("$msg_missingitem: $item_hammer", MessageHud.m_centerMessage);
     }
 
@@ -76,7 +103,8 @@
     [Fact]
     public void OnGamepadWithTheMenuOpenHoldingDoesNothing()
     {
-        Player.EquipItem(Give("Hammer"));
+        var hammer = Give("Hammer");
+        Player.EquipItem(hammer);
         Player.SetSelectedPiece(new Vector2Int(2, 0));
         // With gamepad input and the piece menu open, the hold changes neither the piece nor the
         // item in hand.
@@ -84,7 +112,36 @@
         Hud.instance.m_pieceSelectionVisible = true;
         Hold("Repair");
         Assert.Equal(new Vector2Int(2, 0), Selected);
-        Assert.NotNull(Player.RightItem);
+        Assert.Same(hammer, Player.RightItem);
+    }
+
+    [Fact]
+    public void OnGamepadWithTheMenuClosedHoldingStillSwitches()
+    {
+        var hammer = Give("Hammer");
+        Player.EquipItem(hammer);
+        Player.SetSelectedPiece(new Vector2Int(2, 0));
+        // Gamepad input alone does not block the hold: the round trip works as on the keyboard.
+        ZInput.m_gamepadActive = true;
+        Hold("Repair");
+        Assert.Equal(new Vector2Int(0, 0), Selected);
+        Assert.Same(hammer, Player.RightItem);
+        Hold("Repair");
+        Assert.Equal(new Vector2Int(2, 0), Selected);
+    }
+
+    [Fact]
+    public void WithKeyboardTheOpenMenuDoesNotBlockTheHold()
+    {
+        var hammer = Give("Hammer");
+        Player.EquipItem(hammer);
+        Player.SetSelectedPiece(new Vector2Int(2, 0));
+        // The open piece menu alone does not block the hold either.
+        ZInput.m_gamepadActive = false;
+        Hud.instance.m_pieceSelectionVisible = true;
+        Hold("Repair");
+        Assert.Equal(new Vector2Int(0, 0), Selected);
+        Assert.Same(hammer, Player.RightItem);
     }
 
     [Fact]
@@ -115,6 +172,13 @@
         Hud.instance.m_pieceSelectionVisible = true;
         Frame();
         Assert.Contains("Place", KeyHints.instance.m_hidden);
+        // Only Place hides with the menu; Repair stays shown.
+        Assert.Contains("Repair", KeyHints.instance.m_hints);
+        Assert.DoesNotContain("Repair", KeyHints.instance.m_hidden);
+        // Closing the menu shows Place again.
+        Hud.instance.m_pieceSelectionVisible = false;
+        Frame();
+        Assert.DoesNotContain("Place", KeyHints.instance.m_hidden);
         Player.UnequipItem(Player.RightItem);
         Frame();
         Assert.Contains("Repair", KeyHints.instance.m_hidden);
